Start repeats the same create, subscribe, set-interval and start sequence for each of its three timers. Any future timer change has to be made three times and kept in sync by hand. Each timer should be set up in one line, and behave exactly as it does today.

Start opens the sync channel and then builds three System.Timers.Timer instances one after another. Each block news up a Timer, subscribes one handler to Elapsed, sets Interval and calls Start, and the finalizer and heartbeat blocks also set AutoReset to true. The only real differences between the blocks are the handler and the interval. The stop timer's interval is buried in the middle of its block. A new timer, or a tweak such as disposing timers on stop, would have to be copied into every block, and it is easy to miss one.

I want a small private static helper that takes an ElapsedEventHandler and an interval, creates the timer, wires it, starts it and returns it. Start then assigns each field in one line. I keep the three fields rather than collapsing them into a collection because each one still names a distinct timer, and nothing else needs to iterate over them. ElapsedEventHandler lives in System.Timers, which the file already imports, so no new using is needed. The method groups PostProcess, DoHeartbeat and TimeToStop convert to it directly.

The explicit AutoReset = true lines go away. True is the framework default for System.Timers.Timer, so the finalizer and heartbeat timers still repeat. The stop timer never set AutoReset, so it keeps exactly the setting it has now. The order stays the same: channel first, then finalizer, heartbeat and stop timers, each started before the next is created. The TTL expression is still evaluated only after the first two timers have started. The comment about Arguments having to be set moves along with that expression. A test should check that after Start all three fields are non-null and enabled, with the expected Interval values.

For example, the finalizer interval is FiveSeconds, which is 5000 ms both before and after. The heartbeat is 5*OneMinute, which is 300000 ms. With "-t 300", TimeToLiveInSeconds*1000 gives 300000 ms for the stop timer under the old lines and under the new ones.

@@ -70,28 +70,15 @@
 
             syncChannel.Open();
             // do finalization
-            finalizerTimer = new Timer();
-            finalizerTimer.Elapsed += PostProcess;
-            finalizerTimer.Interval = FiveSeconds;
-            finalizerTimer.AutoReset = true;
-            finalizerTimer.Start();
+            finalizerTimer = StartTimer(PostProcess , FiveSeconds);
 
             // do heartbeat
-
-            heartbeatTimer = new Timer();
-            heartbeatTimer.Elapsed += DoHeartbeat;
-            heartbeatTimer.Interval = 5*OneMinute;
-            heartbeatTimer.AutoReset = true;
-            heartbeatTimer.Start();
+            heartbeatTimer = StartTimer(DoHeartbeat , 5*OneMinute);
 
             // do stop
-
-            stopTimer = new Timer();
-            stopTimer.Elapsed += TimeToStop;
             // Reads Arguments from the shared context, so it must already be set. For example, "-t
             // 300" gives 300000 ms.
-            stopTimer.Interval = ClientContext.GetInstance.Arguments.TimeToLiveInSeconds*1000;
-            stopTimer.Start();
+            stopTimer = StartTimer(TimeToStop , ClientContext.GetInstance.Arguments.TimeToLiveInSeconds*1000);
 
         }
 
@@ -119,6 +106,14 @@
             syncChannel.Heartbeat();
         }
 
+        private static Timer StartTimer(ElapsedEventHandler handler , double interval) {
+            Timer timer = new Timer();
+            timer.Elapsed += handler;
+            timer.Interval = interval;
+            timer.Start();
+            return timer;
+        }
+
         private void PostProcess(object sender , ElapsedEventArgs e) {
             // Both locks are static and taken with TryEnter. A pass that finds either one held
             // returns at once, even the final pass run by TimeToStop.
